Saving the site configuration form can fail and still change the site. If an extra field is made visible without a name, the admin sees an error, yet the mail settings, main settings, logo and connection are already saved. If community sign-up is refused because email is off, the mail settings are saved anyway and an uploaded logo has already been processed. A refused form should leave the stored configuration as it was and process no logo. Initial setup still saves just its mail settings. The database connection is still tested last, after the other settings are saved.

SaveConfiguration tells its caller whether the posted form was accepted, but the answer says little about what was stored. In the full admin save, g_config.Commit() runs right after the mail settings, again after the main settings, again after the connection test, and once more for the two extra field names. Each check after the reply address one sits between two of those calls, so the later it fails, the more of a refused form is already saved.

The extra field check is the worst placed. It comes last, and its own comment admits that everything before it was already committed. An admin who reads FB_EXTRA_FIELDS_NAME_REQUIRED will naturally assume the form was turned down, when in fact only sCustom1 and sCustom2 were held back. The result is also inconsistent in itself: an extra field can be stored as visible while its name is still blank, which is exactly the state the check exists to prevent.

The community sign-up check sits earlier and does less harm, but it still follows the first commit. It also runs after oAttachment.BuildFromRequest(), so an uploaded logo is processed, and probably stored as an attachment, before the form is refused. Since ixAttachmentLogo never gets committed on that path, the upload probably stays behind with nothing pointing to it, and another one joins it when the admin posts the form again.

Take a full save with the first extra field visible, sCustom1 empty, sCustom2 set to "Version", and a logo whose upload yields id 12. Under the present lines the mail settings are committed, 12 is greater than 0 so ixAttachmentLogo becomes 12, the main settings are committed and the fragment cache is cleared. If the connection test passes or is skipped, the last check then sets errMain and returns false. The site has a new logo and a visible field with no name, while "Version" is dropped. Under the new lines the same form sets errMain and returns false before BuildFromRequest is called and before any commit.

Now take fNewUserControl equal to 2 with community mode on and email unavailable. Today the mail settings are already stored and a logo has been processed by the time the refusal comes. With the new order the refusal is the same, but nothing has been committed and the upload has not been touched.

The remedy I want is one commit for everything the form checks cover, placed after the last of those checks. The mail settings do not need a commit of their own in a full save, because they are already sitting in g_config and go out with the main settings. Initial setup is different: it returns straight after the mail settings, so it keeps its own commit inside the fInitial branch. fInitialConfigDone is still set ahead of both, so either path stores it.

I considered doing the extra field check at the very top, against the raw Request values, before anything is assigned. That would also protect the stored configuration, but g_config would then still hold the old values when the method returns false. The configuration page probably fills its boxes from g_config, in which case the admin would lose everything just typed. Checking after the fields are assigned and before they are committed keeps the posted values in memory, as they are at that point today. It does rely on fCustom1Visible and fCustom2Visible having been taken from the form by then, which is worth confirming while making the change.

The extra field check goes after the community one, so a form that fails both still reports the community problem first, as it does now. The condition and the message stay as they are. The names are assigned only once the check passes, then the logo is built, then the commit happens. Putting the logo last among these means an upload is handled only for a form that is going to be saved. An admin whose form is refused has to choose the logo file again, which is a fair price, since nothing was accepted.

The connection stage is the one I leave where it is. It could look tempting to test the connection before the main commit too, so that the whole method becomes all or nothing. However, testing it means putting the new connection into g_config first, and the language work that follows the main commit probably writes to the database currently in use. Switching connections ahead of that could send those writes to the wrong place. So a failed TestDBConfig still leaves the other settings saved, and the comments should say so plainly. The names now belong to those saved settings, whereas today a failed connection test returns before they are stored.

One visible shift follows from the order. A form with both a nameless visible field and a bad connection reports the missing name first, and the connection is not tried until that is fixed. With the names committed before g_oFragmentCache.ClearAll(), fragments rendered afterwards should pick up the new names too, whereas today the names are stored after the cache has been emptied.

Two things need checking outside this method. The pre handler calls SaveConfiguration with false and branches on the result, so I want to be sure that nothing on its failure path commits g_config, or the posted values would be stored after all. I also want to confirm that g_config is loaded afresh for each request; if it outlives one, uncommitted values would linger in memory, though that risk already exists for the community refusal. The other caller passes true and only meets the initial setup path, where the commit still happens.

Tests should pin down the stored configuration rather than just the return value. For a nameless visible field and for refused community sign-up, reloading the configuration should give the old mail settings, main settings and logo, and no attachment should be created. A valid form should store mail settings, names and logo together. Initial setup should still store its mail settings, and a failed connection test should leave the main settings and both names saved with the old connection still in place.

@@ -3,8 +3,10 @@
  * shared g_config, and writes confirmation forms for resetting search, resetting the sorter and
  * unlocking the full-text index. SiteConfigureTabBlock writes the tab headers, then each tab's
  * body through a lambda, then the tab script, numbering each block with a counter kept on this
- * instance. SaveConfiguration reads Request fields in stages and commits g_config several times,
- * so earlier stages stay saved even when a later check returns false. The three confirmation
+ * instance. SaveConfiguration assigns the posted fields to g_config and commits them together
+ * once every check on the form has passed; initial setup commits only the mail settings. The
+ * database connection is tested and committed afterwards, so a failed connection test leaves
+ * the other settings saved. The three confirmation
  * writers share one form shape that posts to default.asp with pgBack set to pgSiteConfigure.
  */
 namespace ObdaLor.DrataRa {
@@ -71,7 +73,9 @@
 
 		/// <summary>
 		/// Returns false with a message in one of the ref strings when a check fails; returns true
-		/// both on success and when the caller is not allowed to save.
+		/// both on success and when the caller is not allowed to save. A failed check on the form
+		/// itself commits nothing; a failed connection test leaves only the connection
+		/// uncommitted.
 		/// </summary>
 		internal bool SaveConfiguration(bool fInitial, ref string errMain, ref string errDB, ref string errNewUserCreate) {
 			string sOldLanguage;
@@ -142,11 +146,12 @@
 				if (Wasabi.Runtime.Strings.Len(g_config.sSMTPUser) == 0) {
 					g_config.sSMTPPassword = "";
 				}
-				// The initial setup and non-admin paths stop after this commit, so they save only
-				// the mail settings above.
 				g_config.fInitialConfigDone = true;
-				g_config.Commit();
+				// Initial setup stops here and saves only the mail settings above. A full save
+				// keeps them in g_config and commits them with the main settings, once every
+				// check on the form has passed.
 				if (fInitial) {
+					g_config.Commit();
 					return fValid;
 				}
 				if (!IsAdmin()) {
@@ -207,16 +212,8 @@
 				g_config.fCommunity = IntRequest("fCommunity") == 1 && IsCommunityLicensed();
 				g_config.sCustom2Help = Request["sCustom2Help"];
 				g_config.fCustom2Persist = IntRequest("fCustom2Persist") == 1;
-				oAttachment = new CAttachment();
-				// The logo is replaced only when the upload yields an id above zero; otherwise the
-				// existing logo is kept.
-				n1LogoId = oAttachment.BuildFromRequest();
-				if (n1LogoId > 0) {
-					g_config.ixAttachmentLogo = n1LogoId;
-				}
-				// Community self sign-up needs email; without it this returns false before the
-				// next commit, so the settings assigned since the first commit are not committed
-				// here.
+				// Community self sign-up needs email; without it this returns false before
+				// anything is committed and before an uploaded logo is processed.
 				if (IntRequest("fNewUserControl") == 2 && g_config.fCommunity) {
 					if (CanSiteSendEmail()) {
 						g_config.fAnybodyCanCreateCommunityAccounts = true;
@@ -228,6 +225,26 @@
 				} else {
 					g_config.fAnybodyCanCreateCommunityAccounts = false;
 				}
+				// A visible custom field needs a name; without one this returns false, also before
+				// anything is committed. The posted values stay in g_config, but the two names are
+				// assigned only when the check passes.
+				if (g_config.fCustom1Visible && Wasabi.Runtime.Strings.Len(Request["sCustom1"]) == 0 || g_config.fCustom2Visible && Wasabi.Runtime.Strings.Len(Request["sCustom2"]) == 0) {
+					errMain = FB_EXTRA_FIELDS_NAME_REQUIRED;
+					fValid = false;
+					return fValid;
+				}
+				g_config.sCustom1 = Request["sCustom1"];
+				g_config.sCustom2 = Request["sCustom2"];
+				// The upload is handled after the checks, so a refused form leaves no attachment
+				// behind. The logo is replaced only when the upload yields an id above zero;
+				// otherwise the existing logo is kept.
+				oAttachment = new CAttachment();
+				n1LogoId = oAttachment.BuildFromRequest();
+				if (n1LogoId > 0) {
+					g_config.ixAttachmentLogo = n1LogoId;
+				}
+				// The first commit of a full save: it stores the mail settings, the main settings,
+				// the custom field names and the logo together.
 				g_config.Commit();
 				g_oFragmentCache.ClearAll();
 				// On a language change the new site language is loaded and the dispatcher is given
@@ -263,24 +280,15 @@
 					errMainTmp = "";
 					errDBTmp = "";
 					// The test gets the previous connection string; temporaries keep errMain and
-					// errDB untouched unless the test fails, and on failure the new connection is
-					// not committed.
+					// errDB untouched unless the test fails. On failure only the new connection is
+					// left uncommitted; the settings committed above, custom field names included,
+					// stay saved.
 					if (!g_config.TestDBConfig(sConnectionStringOld, ref errMainTmp, ref errDBTmp)) {
 						fValid = false;
 						errMain = errMainTmp;
 						errDB = errDBTmp;
 						return fValid;
 					}
-					g_config.Commit();
-				}
-				// A visible custom field needs a name; on failure only the two names are left
-				// unsaved, since everything before was already committed.
-				if (g_config.fCustom1Visible && Wasabi.Runtime.Strings.Len(Request["sCustom1"]) == 0 || g_config.fCustom2Visible && Wasabi.Runtime.Strings.Len(Request["sCustom2"]) == 0) {
-					errMain = FB_EXTRA_FIELDS_NAME_REQUIRED;
-					fValid = false;
-				} else {
-					g_config.sCustom1 = Request["sCustom1"];
-					g_config.sCustom2 = Request["sCustom2"];
 					g_config.Commit();
 				}
 			}
